The circular member shear equations only work in one direction: from an effective area to a capacity. A designer who knows the shear a circular member must carry, and wants the smallest effective area that carries it, has to guess areas or rearrange the formula by hand, and that working never reaches the equation log. We want the required effective area to be available directly for a given shear, with or without a times factor, and logged like the capacity. Existing capacity results and their log text must stay as they are.

Both Calc overloads take strength factors, a yield stress and an effective area, and return a force. The scaled one evaluates TimesFactor * (phi * 0.36 * (phi_m * f_y) * A_e), and the unscaled one the same product without the leading factor. Nothing in them answers the sizing question, where the force is known and the area is wanted. Anyone with that question has to invert the product elsewhere, with a private copy of the 0.36.

The product is linear in the area, so the inverse is exact and closed. The capacity per unit of area is TimesFactor * (phi * 0.36 * (phi_m * f_y)), and the required area is the shear divided by that. No iteration is needed, and no search through trial sections. That makes it natural to keep the inverse beside the forward equation, where both can be seen to rest on the same terms.

Take phi = 0.9, phi_m = 1.0 and f_y = 350. Today an area of 1000 gives 113400, and that is the only direction on offer: with a shear of 113400 in hand, I would have to try areas until the result matched. With the new CalcRequiredArea, the capacity per area is 113.4 and a shear of 113400 gives 1000 directly, to within floating-point rounding.

With a factor of 1.2, the scaled Calc turns the same area of 1000 into 136080. The inverse has to divide by the factor, not multiply by it, because a larger factor means each unit of area carries more. The capacity per area becomes 136.08, and a shear of 113400 then needs about 833.3. Getting that direction wrong is the easiest mistake to make here, so I state the example in the method's own summary.

Once three calculations use the coefficient, I do not want it typed three times. I introduce ShearCoefficient as a private constant of 0.36 and use it in both existing products and in the new one. The order of multiplication in Calc stays exactly as it is, so the capacities come out identical down to the last bit. A forward and an inverse equation that could drift apart would be worse than having no inverse at all.

The log text is a different matter. I could feed the constant through ToSmartString into the templates, but how that rounds a bare coefficient still has to be checked, and it might change text that people already read. I leave the coefficient written out in the templates and add a sentence to the comment in WriteToLog saying so. Whoever changes the constant is then told where else the number appears.

For the new log entry I write a separate method instead of stretching WriteToLog. The subject of the equation is different, the force moves to the right-hand side, and the result is formatted as an area instead of a force. Pushing that through the capacity method would mean another flag and more branches inside it. The existing method keeps its signature and its job; only its summary is sharpened to say that it logs the capacity.

Inside the new log method I choose between two templates with MustApplyTimesFactor, the same test that the capacity log uses, but I pass one symbol list to both. The factor sits at {15} and the plain template simply never refers to it. The list already carries markup entries that a given template may not use, so an unused entry should be harmless. This avoids two nearly equal arrays that have to be kept in step.

The symbols need care. Index 20 names the capacity in the existing equation, and index 22 goes with the area. In the inverse, the shear to be carried takes the place of the capacity, so I use index 20 for it and index 22 for the result. This reads as the same equation solved for a different unknown, and it spares me from adding entries to NomenclatureHSSMitredKnee. The header comment speaks of index 20 as the result's index, so I add there what it means in the new method.

A shear force may well arrive with a sign that only records its direction. If I divided it as it stands, -113400 would give an area of -1000, and any provided area would appear to be enough. That is an unsafe answer to a sizing question. I therefore take the magnitude with Math.Abs, which needs the System import, and pass that magnitude to the log so that the printed working agrees with the printed result.

Zeros need a decision as well. No shear needs no area, whatever the strength, so a zero shear returns zero; plain division would give NaN if the strength were also zero. A real shear on zero strength, or with a factor of zero, gives positive infinity from floating-point division. I keep that, because no finite area can carry the load, and a comparison against a provided area then fails as it should. An exception would be out of character, since Calc does not check its inputs either.

I offer the method with and without a times factor, as Calc does. The unscaled form calls the scaled one with 1.0, and multiplying by 1.0 changes nothing, so there is one place where the division and the zero rule live. The parameter order keeps the factor first and then the shear, followed by phi, phi_m and f_y in their existing order. With five and four doubles respectively, the two overloads cannot be confused by the compiler.

Tests should pin the pair together: the area returned for a shear, put back into Calc with the same factors, gives that shear within a small tolerance, both at 1.0 and at 1.2. Beyond that I would check 113400 against 1000 and 833.3, the same area for a negative shear, zero for no shear even at zero strength, and infinity for a shear at zero strength. The existing capacities of 113400 and 136080 deserve a check too, since the coefficient now comes from the constant. With logging active, one scaled and one unscaled call should show whether both templates render properly.

@@ -5,21 +5,26 @@
  * returns the value unchanged. Symbols come from NomenclatureHSSMitredKnee. The result's display
  * index 20 is the one the RHS shear capacity also uses for its result, and the one the two knee
  * design-capacity equations use for their input.
+ *
+ * CalcRequiredArea solves the same formula for A_e, given the shear force to be carried. In its
+ * log entry index 20 names that shear and index 22, the effective area, names the result.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Class that calculates and logs the EqShearMemberCapacity equations for the shear capacity of circular members.
+    /// Class that calculates and logs the EqShearMemberCapacity equations for the shear capacity of circular members,
+    /// and the effective area such a member requires to carry a given shear.
     /// </summary>
     public class EqShearMemberCapacityCHS : EqEquation
     {
         #region Logging Methods
 
         /// <summary>
-        /// Method writes log message to the log file.
+        /// Method writes the shear capacity to the log file.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double phi_m, double f_y, double A_e, double Result)
         {
@@ -27,7 +32,8 @@
             // plain template phi and phi_m are written at {11} and {12}, under their symbols at
             // {7} and {8}. The grouping (phi_m * f_y) in the log mirrors the grouping in Calc. phi
             // and phi_m are formatted without a data type, f_y as a stress, A_e as an area, and
-            // the result, the final array entry, as a force.
+            // the result, the final array entry, as a force. The templates spell out the value of
+            // ShearCoefficient as 0.36, so they must follow any change to it.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Add formula and down-graded assumptions (times-factor, maxima and minima)
@@ -80,9 +86,45 @@
 
         }
 
+        /// <summary>
+        /// Method writes the required effective area to the log file.
+        /// </summary>
+        private static void WriteRequiredAreaToLog(double TimesFactor, double V, double phi, double phi_m, double f_y, double Result)
+        {
+            // Both templates share one symbol list; the plain one leaves the factor at {15} unused.
+            string Template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} / ({15} * ({8}*0.36*({9}*{10}))) = {11} / ({15} * ({12}*0.36*({13}*{14}))) = {5}{16}{5}"
+                : "{6} = {7} / ({8}*0.36*({9}*{10})) = {11} / ({12}*0.36*({13}*{14})) = {5}{16}{5}";
+
+            EqEquation.AddEquationToLog(Template,
+                                                new string[]
+                                                {
+                                                    "~*s~", // 0
+                                                    "~*S~", // 1
+                                                    "~Unit1~", // 2
+                                                    "~symbol~", // 3
+                                                    "~*I~", // 4
+                                                    "~*B~", // 5
+                                                    NomenclatureHSSMitredKnee.DisplayName(22), // 6
+                                                    NomenclatureHSSMitredKnee.DisplayName(20), // 7
+                                                    NomenclatureHSSMitredKnee.DisplayName(21), // 8
+                                                    NomenclatureHSSMitredKnee.DisplayName(9), // 9
+                                                    NomenclatureHSSMitredKnee.DisplayName(10), // 10
+                                                    V.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 11
+                                                    phi.ToSmartString(), // 12
+                                                    phi_m.ToSmartString(), // 13
+                                                    f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 14
+                                                    TimesFactor.ToSmartString(), // 15
+                                                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                                                }, "DG25 Sec. 3.11.4", EQuationPriority.High);
+        }
+
         #endregion
 
         #region Calculation Methods
+
+        // Coefficient on the yield stress, shared by the capacity and the required area.
+        private const double ShearCoefficient = 0.36;
 
         /// <summary>
         /// Example: phi = 0.9, phi_m = 1.0, f_y = 350 and A_e = 1000 give 0.9 * 0.36 = 0.324, times
@@ -92,7 +134,7 @@
         public static double Calc(double TimesFactor, double phi, double phi_m, double f_y, double A_e)
         {
             // Calculate
-            double Result = TimesFactor * (phi * 0.36 * (phi_m * f_y) * A_e);
+            double Result = TimesFactor * (phi * ShearCoefficient * (phi_m * f_y) * A_e);
 
             // Log
             if (EqEquation.IsLogginActive()) EqShearMemberCapacityCHS.WriteToLog(TimesFactor, phi, phi_m, f_y, A_e, Result);
@@ -109,7 +151,7 @@
         public static double Calc(double phi, double phi_m, double f_y, double A_e)
         {
             // Calculate
-            double Result = (phi * 0.36 * (phi_m * f_y) * A_e);
+            double Result = (phi * ShearCoefficient * (phi_m * f_y) * A_e);
 
             // Log
             if (EqEquation.IsLogginActive()) EqShearMemberCapacityCHS.WriteToLog(1.0, phi, phi_m, f_y, A_e, Result);
@@ -118,6 +160,35 @@
             return Result;
         }
 
+
+        /// <summary>
+        /// Effective area at which Calc reaches the shear V. Example: V = 113400, phi = 0.9,
+        /// phi_m = 1.0 and f_y = 350 give 1000; a factor of 1.2 makes it 833.3. The sign of V is
+        /// ignored. No shear needs no area; a shear on zero strength gives positive infinity.
+        /// </summary>
+        public static double CalcRequiredArea(double TimesFactor, double V, double phi, double phi_m, double f_y)
+        {
+            // Calculate
+            double Shear = Math.Abs(V);
+            double CapacityPerArea = TimesFactor * (phi * ShearCoefficient * (phi_m * f_y));
+            double Result = (Shear == 0.0) ? 0.0 : Shear / CapacityPerArea;
+
+            // Log
+            if (EqEquation.IsLogginActive()) EqShearMemberCapacityCHS.WriteRequiredAreaToLog(TimesFactor, Shear, phi, phi_m, f_y, Result);
+
+            // Return
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Unscaled form: the same as a times factor of 1.0.
+        /// </summary>
+        public static double CalcRequiredArea(double V, double phi, double phi_m, double f_y)
+        {
+            return EqShearMemberCapacityCHS.CalcRequiredArea(1.0, V, phi, phi_m, f_y);
+        }
+
         #endregion
     }
 }
